Every text block filled through CanvasRuns gets the same two fonts: one fixed resource for code parts and one for ordinary text. A block that needs another typeface for either, say a heading or a dense label, cannot ask for it, and a font set on the block itself never reaches the runs.

Let an individual TextBlock, from XAML or code, name the font resource for its code parts and, separately, for its ordinary text. A choice made or changed after the text is in place must show at once. Blocks that choose nothing must look as they do today.

Fill walks the parts that MemberDrawingType.Runs yields, makes a Run for each and gives it a font by resource reference. The key is decided right there: "FigureFontFamily" when the part's IsCode is true, "InterFontFamily" otherwise. Both are literals in the loop, so nothing about the target block influences the choice. Because the reference is a local value on each run, it also wins over whatever FontFamily the run would inherit from the TextBlock, so setting a font on the block has no effect on its runs.

The choice belongs to the block, and this class already talks to blocks through attached properties, so I add two more: CodeFontKey and TextFontKey. An extra parameter on Fill would be the other obvious route, but it would not serve the Text attached property, whose callback only has the block and the new string, nor Follow, which takes just the block. The section panel view calls Follow on a label with that single argument, and that call has to keep compiling and giving the same fonts. Reading the choice from the block covers all routes without touching any signature.

The properties hold resource keys and not FontFamily values. The present code deliberately uses SetResourceReference so the font follows the resource when it changes, and Follow relies on the local value this leaves behind. Keeping a key means the same call stays in place with a different name in it, so both qualities survive. The comment that explains this moves along with the call into a small SetFont helper.

Null is the default for both and means the standard font. The alternative is to make the two literals the property defaults, but then a binding that delivers null would hand a null key to SetResourceReference, which does not accept one. With the fallback inside SetFont, null from any source simply lands on "FigureFontFamily" or "InterFontFamily". An empty or misspelt key is a different matter: it goes through as given and is an unresolved resource, just as a mistyped dynamic resource would be elsewhere in XAML.

Timing needs care. XAML may set the key before or after the text, and a binding or trigger may change it much later. If Fill alone read the keys, a key arriving after the text would do nothing until the text next changed. So both properties get a callback that goes over the runs already in the block. I could have it call Fill again, but then I would need the source string, which sits in a different place for the attached Text than for a followed block, and reading it back from the runs assumes the split gives back exactly the characters it was given. Re-pointing the existing runs needs no text at all.

For that, each run has to remember which kind of part it shows. I store it in a private attached property, IsCode, set by Fill. Run.Tag would also hold it, but an inline authored elsewhere may use Tag for its own purpose. The refresh looks at ReadLocalValue and not GetValue, since the default of false would otherwise make every foreign run look like ordinary text from Fill. Unmarked inlines therefore keep whatever font they have. I step through with FirstInline and NextInline instead of a foreach, because setting a property on a run touches the text container being enumerated and I do not want to depend on the enumerator tolerating that.

Take a text that splits into an ordinary part "Type " and a code part "A12". Today the runs always refer to "InterFontFamily" and "FigureFontFamily". With CodeFontKey set to "HeadingFigures" and TextFontKey unset, the first still refers to "InterFontFamily" and the second to "HeadingFigures". If CodeFontKey then goes back to null, the second run returns to "FigureFontFamily" and remains the same Run object.

The new properties are limited to TextBlock targets, as Text is: the callback casts in the same way, so a changed value on any other element fails the cast. I say so in their comments. A block with no inlines passes through the refresh without anything to do, and the keys are picked up when Fill next runs.

A test should pin four things on an STA thread: the two standard fonts when neither key is set, each key affecting only its own kind of run, the same result whether the key is set before or after the text, and a hand-added Run left untouched when a key changes. It should also check that a re-pointed run still has a local FontFamily value, since Follow depends on it.

@@ -15,11 +15,34 @@
     public static readonly DependencyProperty TextProperty = DependencyProperty.RegisterAttached(
         "Text", typeof(string), typeof(CanvasRuns), new((d, e) => Fill((TextBlock)d, e.NewValue as string)));
 
+    /// <summary>
+    /// Resource key of the font for the block's code runs. Null means the standard figure font.
+    /// Like <see cref="TextProperty"/>, it may only be set on a TextBlock.
+    /// </summary>
+    public static readonly DependencyProperty CodeFontKeyProperty = DependencyProperty.RegisterAttached(
+        "CodeFontKey", typeof(string), typeof(CanvasRuns), new(null, (d, _) => RefreshFonts((TextBlock)d)));
+
+    /// <summary>
+    /// Resource key of the font for the block's other runs. Null means the standard text font.
+    /// Like <see cref="TextProperty"/>, it may only be set on a TextBlock.
+    /// </summary>
+    public static readonly DependencyProperty TextFontKeyProperty = DependencyProperty.RegisterAttached(
+        "TextFontKey", typeof(string), typeof(CanvasRuns), new(null, (d, _) => RefreshFonts((TextBlock)d)));
+
     public static string GetText(TextBlock block) => (string)block.GetValue(TextProperty);
 
     public static void SetText(TextBlock block, string value) => block.SetValue(TextProperty, value);
 
+    public static string? GetCodeFontKey(TextBlock block) => (string?)block.GetValue(CodeFontKeyProperty);
+
+    public static void SetCodeFontKey(TextBlock block, string? value) => block.SetValue(CodeFontKeyProperty, value);
+
+    public static string? GetTextFontKey(TextBlock block) => (string?)block.GetValue(TextFontKeyProperty);
+
+    public static void SetTextFontKey(TextBlock block, string? value) => block.SetValue(TextFontKeyProperty, value);
+
     /// <summary>Replaces the block's inlines with <paramref name="text"/>'s runs – from <see cref="TextProperty"/> and <see cref="Follow"/> alike, so a binding reaching the attached property or the block's own Text falls somewhere.</summary>
+    /// <remarks>The fonts come from <see cref="CodeFontKeyProperty"/> and <see cref="TextFontKeyProperty"/> on the block.</remarks>
     public static void Fill(TextBlock block, string? text)
     {
         block.InvalidateMeasure();
@@ -33,9 +56,8 @@
         {
             var run = new Run(segment.Text);
 
-            // A resource reference keeps the font tracking the resource when it changes. It also
-            // sets a local value, which Follow relies on.
-            run.SetResourceReference(TextElement.FontFamilyProperty, segment.IsCode ? "FigureFontFamily" : "InterFontFamily");
+            run.SetValue(IsCodeProperty, segment.IsCode);
+            SetFont(block, run, segment.IsCode);
             block.Inlines.Add(run);
         }
     }
@@ -43,6 +65,33 @@
     /// <summary>Marks a block whose own Text is already followed by <see cref="Follow"/>. The runs are refilled whenever the block holds at most one inline that is not a run set by <see cref="Fill"/>.</summary>
     private static readonly DependencyProperty FollowsProperty = DependencyProperty.RegisterAttached(
         "Follows", typeof(bool), typeof(CanvasRuns), new(false));
+
+    /// <summary>Set on every run made by <see cref="Fill"/>, so that its font can be chosen again without the text.</summary>
+    private static readonly DependencyProperty IsCodeProperty = DependencyProperty.RegisterAttached(
+        "IsCode", typeof(bool), typeof(CanvasRuns), new(false));
+
+    private static void RefreshFonts(TextBlock block)
+    {
+        block.InvalidateMeasure();
+
+        for (Inline? inline = block.Inlines.FirstInline; inline is not null; inline = inline.NextInline)
+        {
+            // Only runs from Fill carry a local mark. Any other inline keeps its own font.
+            if (inline is Run run && run.ReadLocalValue(IsCodeProperty) is bool isCode)
+                SetFont(block, run, isCode);
+        }
+    }
+
+    private static void SetFont(TextBlock block, Run run, bool isCode)
+    {
+        string key = isCode
+            ? GetCodeFontKey(block) ?? "FigureFontFamily"
+            : GetTextFontKey(block) ?? "InterFontFamily";
+
+        // A resource reference keeps the font tracking the resource when it changes. It also
+        // sets a local value, which Follow relies on.
+        run.SetResourceReference(TextElement.FontFamilyProperty, key);
+    }
 
     public static void Follow(TextBlock block)
     {
